Every shining item sparkles with the same fixed rhythm: two sparkles, half a second apart, every two seconds. A rare item therefore cannot glitter more lavishly than a common one. Let code that sets up an item choose how often that item's bursts come and how many sparkles each has, including while it is already shining. Bursts must never run into each other, and the random head start should suit the chosen pace. Items nobody configures keep today's rhythm. Turning shining off should also end a burst in progress; today its second sparkle still appears afterwards.

The shining loop has its whole rhythm baked in. Update adds Time.deltaTime to timeElapsed, and once that passes SHINING_INTERVAL, which is 2f, it shows one sparkle and asks delayProcess to show another 0.5 seconds later. Nothing lets a caller vary either the pause or the number of sparkles. SHINING_INTERVAL is spelled like a constant but is an ordinary private field, and the count exists only as the fact that showShineEffect is called twice. For a visual cue that is meant to draw the eye to an item, having one strength is a real limit.

I want the rhythm to be per item state, set by one public method that takes the interval and the number of sparkles together. They belong together because they constrain each other: a burst of many sparkles needs room before the next one starts. The class already configures an item through a plain setter, setOffset, so setShineRhythm(float interval, int sparkles) reads naturally beside it. I leave shining() without parameters, since starting to shine and deciding how to shine are separate decisions and existing calls should go on compiling as they are.

The obvious small step is to keep delayProcess and call it in a loop with growing delays. I decide against it because of what happens at the end. unshining() only clears bShining, and the callback handed to delayProcess does not look at that flag. Today that means one stray sparkle at most. With five sparkles in a burst it would mean up to four of them, spread over two seconds after the item was told to stop. Checking bShining inside the callback is not enough either, because an item switched off and quickly on again would let old callbacks through.

So I count the burst down in Update instead. sparklesLeft holds how many sparkles the current burst still owes, and untilNextSparkle holds the time to the next one. A small helper, showNextSparkle, shows a sparkle, lowers the count and adds SPARKLE_GAP to the wait. Because it adds the gap and does not overwrite the wait, any overshoot of a frame is carried into the following gap, which is the same idea the comment on timeElapsed already describes for the interval. Ending a burst then becomes a matter of setting sparklesLeft to zero in unshining().

The order inside Update matters a little. I handle a running burst first and test for a new period afterwards. A new burst sets the wait to zero and shows its first sparkle in the same frame, as happens today, and the gap starts counting from the next frame. If the order were reversed, the frame that starts the burst would also be deducted from the first gap, and the second sparkle would come one frame early.

With the defaults, shineInterval is 2f and sparklesPerBurst is 2, so an unconfigured item shows one sparkle when the period expires and the second on the first frame at least 0.5 seconds later. That is the present pattern. The visible difference is the stop: if a burst starts and unshining() is called 0.2 seconds later, the present callback still draws a sparkle at about 0.5 seconds, whereas the new code draws nothing more. With setShineRhythm(3f, 4), sparkles come at about 0, 0.5, 1 and 1.5 seconds into the burst, and the next burst starts at about 3 seconds.

The two arguments need limits. Zero or negative sparkles make no sense for an item that is meant to shine, and unshining() already covers that wish, so I raise the count to at least one. The interval is raised to at least the count times SPARKLE_GAP. For setShineRhythm(1f, 5) that gives 2.5 seconds: the last sparkle falls at 2 seconds and the next burst begins half a second later, so the item twinkles steadily and bursts do not pile up. It also rules out a zero or negative interval, which would otherwise start a burst on practically every frame.

Changing the rhythm of an item that already shines needs care. Suppose the interval is 10 and timeElapsed has reached 7 when the interval drops to 2. Since Update subtracts only one interval per frame, it would start bursts on three or so consecutive frames until it caught up. To avoid that, the setter restarts the shining through unshining() and shining() when bShining is set. The price is that the next burst waits a full new interval plus the head start, so this is something to call when the rhythm changes and not on every frame.

The head start in shining() is currently Utils.random(0.5f), which probably returns a value between zero and its argument. Half a second is a quarter of the two second interval, so I express it as shineInterval / 4. The default still passes 0.5, while an interval of 10 passes 2.5, which keeps slowly sparkling items visibly out of step.

One corner differs after a very long frame. If a single frame pushes timeElapsed past two whole intervals, both versions start bursts on consecutive frames, but the second start now replaces the remainder of the first burst, where today both delayed sparkles would still appear. I think that is preferable and too rare to design around. As for callers, ArmorSprite, PotionSprite and WeaponSprite derive from ItemSprite, so they gain the setter for free, provided any Update of their own calls the base one, which still has to be checked.

A test should step time in small frames and count the sparkles created. It should pin down the default of two per two seconds, a custom rhythm such as 3 seconds and 4 sparkles, the raised interval for 1 second and 5 sparkles, and a sparkle count of zero behaving as one. It should also call unshining() in mid burst and expect no further sparkle, and shorten the interval while shining and expect no run of bursts on consecutive frames.

@@ -1,6 +1,6 @@
 /*
- * Item sprite tied to a master monster sprite; it can sparkle on a repeating timer and can mirror
- * itself around the master to face right.
+ * Item sprite tied to a master monster sprite; it can sparkle on a repeating timer, with a rhythm
+ * set per item, and can mirror itself around the master to face right.
  */
 using UnityEngine;
 
@@ -16,21 +16,39 @@
 	protected bool bShining;
 
 	float timeElapsed;
-	float SHINING_INTERVAL = 2f;
+
+	// Seconds between two sparkles of the same burst.
+	const float SPARKLE_GAP = 0.5f;
+
+	// Seconds from the start of one burst to the start of the next.
+	float shineInterval = 2f;
+	int sparklesPerBurst = 2;
+
+	// What the current burst still has to show, and the seconds until its next sparkle.
+	int sparklesLeft;
+	float untilNextSparkle;
 
 	protected override void Update () {
 		base.Update ();
 		if (bShining) {
 			timeElapsed += Time.deltaTime;
 			
+			// Runs before the period check, so the frame that starts a burst does not count
+			// towards its first gap.
+			if (sparklesLeft > 0) {
+				untilNextSparkle -= Time.deltaTime;
+				if (untilNextSparkle <= 0) {
+					showNextSparkle();
+				}
+			}
+			
 			// Subtracting the interval keeps leftover time, so the period does not drift.
-			if (timeElapsed > SHINING_INTERVAL) {
-				timeElapsed -= SHINING_INTERVAL;
+			if (timeElapsed > shineInterval) {
+				timeElapsed -= shineInterval;
 				
-				showShineEffect();
-				delayProcess(0.5f, () => {
-					showShineEffect();
-				});
+				sparklesLeft = sparklesPerBurst;
+				untilNextSparkle = 0;
+				showNextSparkle();
 			}
 		}
 	}
@@ -39,11 +57,30 @@
 		bShining = true;
 		// A negative start delays the first burst, so items that begin shining together sparkle
 		// out of step.
-		timeElapsed = - Utils.random(0.5f);
+		// The spread is a quarter of the interval, so slow rhythms are staggered too.
+		timeElapsed = - Utils.random(shineInterval / 4);
 	}
 
 	public void unshining () {
 		bShining = false;
+		// Drops the rest of a running burst.
+		sparklesLeft = 0;
+	}
+
+	/// <summary>
+	/// Sets how many seconds lie between the starts of two bursts and how many sparkles a burst has.
+	/// At least one sparkle is shown, and the interval is raised if the burst would not fit in it,
+	/// e.g. 5 sparkles need 2.5 seconds. An item that is already shining starts over in the new
+	/// rhythm.
+	/// </summary>
+	public void setShineRhythm (float interval, int sparkles) {
+		sparklesPerBurst = Mathf.Max(1, sparkles);
+		shineInterval = Mathf.Max(interval, sparklesPerBurst * SPARKLE_GAP);
+		// Time gathered under a longer interval would set off several bursts in a row.
+		if (bShining) {
+			unshining();
+			shining();
+		}
 	}
 
 	/// <summary>
@@ -80,6 +117,13 @@
 		return bFaceRight;
 	}
 
+	void showNextSparkle () {
+		showShineEffect();
+		sparklesLeft--;
+		// Adding the gap keeps leftover time here as well.
+		untilNextSparkle += SPARKLE_GAP;
+	}
+
 	public void showShineEffect () {
 		Vector2 pos = Vector2.zero;
 		Vector2 boundarySize = Utils.getBoundarySize(this);
